The time slip allocation options decide what an employee group and a project group mean in four separate places. The two group property names and the two drill-down helpers each test which category comes first, and the second-group versions are hand-written mirrors of the first-group ones. Nothing ties the four together, so correcting one can leave a report grouped by one category and drilling into the other. Please have each category's grouping facts stated once and the order of the two groups decided once. Existing reports must keep the same property names and drill-down targets, and the public members must stay as they are.

This class serves reports that group rows by employee and project, in either order. The order comes from IsFirstGroupEmployee, which subclasses supply. Four public members turn that flag into something a report can use: FirstGroupProperty, SecondGroupProperty, CreateFirstGroupDrillToBooks and CreateSecondGroupDrillToBooks. Each has its own if/else on the flag.

Only two facts per category sit behind those branches. Grouping by employee means the member name "EmpName" and a DrillDownToEmployee built from EmpId. Grouping by project means "ProjectName" and a DrillDownToProject built from ProjId. At present each of these facts is written twice, once in a first-group member and once in its second-group mirror, so four facts take up eight branches.

The results today are correct, so this is not a bug fix. The weakness is that correctness depends on four branches agreeing by hand. If someone renames the EmpName row member and updates only FirstGroupProperty, the employee-first report works and the project-first one asks for a name that no longer exists. Since the names are plain strings, the compiler says nothing about it. Swapping the two arms of one drill helper is just as quiet: the header shows one category and the click opens the other.

The builders lean on this agreement. The allocation report builder groups by FirstGroupProperty and sorts by SecondGroupProperty, and the detail builder returns whatever the two drill helpers create. A mismatch would therefore reach the user as a wrong sort or the wrong record opening, not as an error near its cause.

I want one small description per category that holds both facts, and one place that puts the two descriptions in order. A private abstract nested class, AllocGroup, declares PropertyName and CreateDrillToBooks, and EmployeeAllocGroup and ProjectAllocGroup fill them in. The four public members then ask the first or second description for what they need and contain no branch of their own.

The order deserves the same care. FirstAllocGroup reads IsFirstGroupEmployee, and SecondAllocGroup does not read it at all: it returns whichever description the first one is not. That makes it impossible for both levels to land on the same category. It also puts into code what the comment on SecondGroupProperty already promises, that it is always the opposite of FirstGroupProperty.

A lighter route would be two private helpers that take a boolean, called with the flag for the first group and its negation for the second. That does remove the mirrored arms, but an employee's name and an employee's drill target would still live in different methods, each with its own branch. Keeping the facts of one category side by side is the point here, so I prefer the descriptions even though they take more lines.

Another route is to make the four members abstract and let the subclasses answer, since they already choose the order. I reject it because an employee-first subclass and a project-first subclass would each have to state both categories' facts, in opposite positions. That is the same duplication spread over more files, and any other subclass would have to repeat it again.

The descriptions hold no data of their own. The row comes in as an argument, and the name is a constant. One instance of each is therefore enough, in static readonly fields next to the two category fields. Static fields also stay out of the state of an individual options object, so copying an options object has nothing extra to carry over. If options are stored as report templates, which is probably so, these fields should not become part of what is stored.

I do not want to work out the order in the constructor and keep it in instance fields. IsFirstGroupEmployee belongs to the subclass, and calling it while the base part is still being built could run before the subclass has set itself up. The flag is read on every call today, and I keep it that way, so a subclass whose answer could change would still be honoured at the moment of the call.

Take a row with EmpId 12 and ProjId 7 in an employee-first report. The present branches give "EmpName" and "ProjectName" as the two property names, a DrillDownToEmployee for 12 on the first group and a DrillDownToProject for 7 on the second. Under the new code FirstAllocGroup is the employee description and SecondAllocGroup is the project one, so the same two strings and the same two drill targets come out.

With the same row in a project-first report, the else arms run today: "ProjectName" and "EmpName", then a project drill for 7 and an employee drill for 12. In the new code the flag is false, FirstAllocGroup is the project description, and SecondAllocGroup sees that the first is not the employee one and returns the employee description. Again the four answers match. A missing row still fails on the read of EmpId or ProjId, because I neither add a guard nor take one away.

The public names, parameters and return types all stay, so the builders need no change. The new types and the two ordering properties are private, so subclasses cannot come to depend on them. The opening comment of the file does need rewording, because it says the getters and drill helpers switch on the flag, and afterwards only the ordering does. I leave the selection categories alone: these descriptions cover how rows are grouped and drilled, not which items the user has picked.

A test should pin the four answers for both orders. With one employee-first and one project-first options object and a row whose EmpId and ProjId differ, it should check both property names and both drill-down types, and the ids they carry if those can be read back. It is also worth asserting that the two property names are never equal, and that each name is a real member of TSAllocRptData. That last check covers the one link the compiler still cannot verify, and it now has just two strings to guard.

@@ -2,9 +2,10 @@
  * Holds the shared options for time slip allocation reports, which group rows by two categories:
  * employee and project. The class owns one employee selection category and one project selection
  * category. Subclasses decide which category comes first through IsFirstGroupEmployee,
- * FirstCategory and SecondCategory. The property-name getters and drill-down helpers here switch
- * on that flag. The builders read FirstGroupProperty and SecondGroupProperty as member names and
- * call the drill helpers when a group header is clicked.
+ * FirstCategory and SecondCategory. What grouping by a category means (the row member to group on
+ * and the record to drill to) is described once per category by an AllocGroup, and the flag only
+ * decides the order of the two descriptions. The builders read FirstGroupProperty and
+ * SecondGroupProperty as member names and call the drill helpers when a group header is clicked.
  */
 using System;
 using Simply.Domain.Data;
@@ -26,6 +27,10 @@
         
         private TimeBillingEmployeeCategory m_empCat;
         private ProjectCategory m_projCat;
+
+        // The group descriptions hold no state, so all options objects share one of each.
+        private static readonly AllocGroup s_employeeGroup = new EmployeeAllocGroup();
+        private static readonly AllocGroup s_projectGroup = new ProjectAllocGroup();
         
         #region Abstract Methods
 
@@ -104,14 +109,7 @@
         {
             get
             {
-                if (IsFirstGroupEmployee)
-                {
-                    return "EmpName";
-                }
-                else
-                {
-                    return "ProjectName";
-                }
+                return FirstAllocGroup.PropertyName;
             }
         }
 
@@ -123,14 +121,7 @@
         {
             get
             {
-                if (IsFirstGroupEmployee)
-                {
-                    return "ProjectName";
-                }
-                else
-                {
-                    return "EmpName";
-                }
+                return SecondAllocGroup.PropertyName;
             }
         }
 
@@ -156,26 +147,12 @@
         /// </summary>
         public DrillDownToBooks CreateFirstGroupDrillToBooks(TSAllocRptData tsAllocRptData)
         {
-            if (IsFirstGroupEmployee)
-            {
-                return new DrillDownToEmployee(tsAllocRptData.EmpId);
-            }
-            else
-            {
-                return new DrillDownToProject(tsAllocRptData.ProjId);
-            }
+            return FirstAllocGroup.CreateDrillToBooks(tsAllocRptData);
         }
 
         public DrillDownToBooks CreateSecondGroupDrillToBooks(TSAllocRptData tsAllocRptData)
         {
-            if (IsFirstGroupEmployee)
-            {
-                return new DrillDownToProject(tsAllocRptData.ProjId);
-            }
-            else
-            {
-                return new DrillDownToEmployee(tsAllocRptData.EmpId);
-            }
+            return SecondAllocGroup.CreateDrillToBooks(tsAllocRptData);
         }
 
         /// <summary>
@@ -215,5 +192,85 @@
             }
             dates.Add(DateRange.MaxDate);
         }
+
+        #region Group Descriptions
+
+        /// <summary>
+        /// The description of the first-level group. This is the only place that turns
+        /// IsFirstGroupEmployee into an order.
+        /// </summary>
+        private AllocGroup FirstAllocGroup
+        {
+            get
+            {
+                return IsFirstGroupEmployee ? s_employeeGroup : s_projectGroup;
+            }
+        }
+
+        /// <summary>
+        /// Always the description that FirstAllocGroup does not return, so the two levels can
+        /// never describe the same category.
+        /// </summary>
+        private AllocGroup SecondAllocGroup
+        {
+            get
+            {
+                return (FirstAllocGroup == s_employeeGroup) ? s_projectGroup : s_employeeGroup;
+            }
+        }
+
+        /// <summary>
+        /// Describes what grouping the report rows by one category means, whichever level the
+        /// category is used on.
+        /// </summary>
+        private abstract class AllocGroup
+        {
+            /// <summary>
+            /// The name of the TSAllocRptData member that the rows are grouped on.
+            /// </summary>
+            public abstract string PropertyName
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Creates the drill-down to the record that the row holds for this category.
+            /// </summary>
+            public abstract DrillDownToBooks CreateDrillToBooks(TSAllocRptData tsAllocRptData);
+        }
+
+        private class EmployeeAllocGroup : AllocGroup
+        {
+            public override string PropertyName
+            {
+                get
+                {
+                    return "EmpName";
+                }
+            }
+
+            public override DrillDownToBooks CreateDrillToBooks(TSAllocRptData tsAllocRptData)
+            {
+                return new DrillDownToEmployee(tsAllocRptData.EmpId);
+            }
+        }
+
+        private class ProjectAllocGroup : AllocGroup
+        {
+            public override string PropertyName
+            {
+                get
+                {
+                    return "ProjectName";
+                }
+            }
+
+            public override DrillDownToBooks CreateDrillToBooks(TSAllocRptData tsAllocRptData)
+            {
+                return new DrillDownToProject(tsAllocRptData.ProjId);
+            }
+        }
+
+        #endregion
 	}
 }
